Disposing a collection item is incomplete. The item stays in the container it is sited in, every further Dispose call raises Disposed again, and a handler that disposes its sender recurses without end. Derived items also have no place to release what they hold, and nobody can ask an item whether it is already disposed.

Make disposal a proper one-time operation: the item leaves its container, then Disposed is raised exactly once. Give derived items a point to clean up while still sited, and let callers query the state. The item's Collection reference should stay untouched.

The class implements IComponent by hand, and its Dispose does a single thing: if disposedEvent is not null, it invokes it with the item as sender. There is no memory of an earlier call and no look at Site. The class summary admits as much, saying that nothing is released and that the event is raised again on each further call. For something that takes part in siting, that is only half of what a component owes its container.

The missing half matters because Site is a settable property that a container fills in when the item is added to it. The usual contract in System.ComponentModel is that a component being disposed takes itself out of the container of its site. Here a disposed item remains listed there, so the container still hands it out and will dispose it again when it is itself disposed. With the present lines that second disposal means a second Disposed event for every subscriber.

Take an item added to a plain Container, with one handler that counts. After two calls to Dispose the present code leaves Components.Count at 1, Site still set and the counter at 2. With the new code the first call brings Components.Count to 0, Container.Remove clears Site, and the counter goes to 1; the second call returns at once and changes none of those.

The second example is a handler that calls Dispose on its sender. Today the nested call finds the same non-null delegate and invokes it again, so it recurses until the stack runs out. In the new version the state is switched before any outside code runs, so the nested call sees a 1, returns, and the handler has run once. The same ordering protects against a container that disposes what it removes.

For the state I use an int with Interlocked.Exchange rather than a bool that is tested and then set. Two threads disposing the same item could both pass a plain test; with the exchange only one of them gets the 0 back. The losing thread may return before the winner has finished, which I accept: waiting would need a lock held while foreign handlers run, and that invites deadlocks. I also copy disposedEvent to a local before testing it, because the present lines read the field twice and another thread that unsubscribes the last handler between those reads would cause a null reference.

Deriving from Component would bring the container handling for free, but it changes the base type of every item and adds members that derived items do not expect today. It would also not give the single Disposed event I want. Staying with the hand-written IComponent keeps the type's shape, and the extra work is small: read Site, read its Container, and call Remove if both are there. An item that was never sited, or whose site has no container, simply skips that step and still raises the event.

Derived items need somewhere to let go of what they own. nxSlide derives from this class and names IComponent and IDisposable again in its own declaration, while Dispose here is not virtual. I add a protected virtual OnDisposing that does nothing by default and runs first, while Site and Collection are still as they were, so an override can use both. I prefer this to a Dispose(bool) overload, since the flag only earns its place when a finalizer exists, and I add none. If nxSlide already has members with the new names, the compiler should only warn about hiding, but that still has to be checked.

An override can throw, and because the state is already set no later call would repeat the remaining steps. So the hook runs in a try block, and leaving the container and raising Disposed sit in the finally. The exception still reaches the caller, but the item does not stay stuck in its container. A handler that throws is a smaller matter: by then the item has left, and the exception propagates to the caller as it does now.

Two effects on subscribers deserve plain wording in the comments. Handlers now run after the item has left the container, so with the standard Container they find Site null, where today it is still set; code that needs the site belongs in the hook. And a handler attached after disposal is never called, whereas now another Dispose would reach it. Collection I leave alone on purpose: clearing the reference from here, without the collection dropping the item, could make the two disagree. IsDisposed is public so that owning code can ask, and marked Browsable(false) like Site and Collection to keep it out of the property grid.

Tests should pin down the counter at 1 and the container empty after two calls, the re-entrant handler, and an unsited item still raising Disposed with itself as sender. Further cases are an override that sees a non-null Site, an override that throws while the item still leaves and the event still fires, IsDisposed reading false before and true inside both the hook and the handler, and Collection keeping its value throughout.

@@ -9,8 +9,8 @@
 namespace WelroNix
 {
     /// <summary>
-    /// Implements IComponent by hand. Dispose releases nothing and only raises Disposed, so it
-    /// raises the event again on each further call.
+    /// Implements IComponent by hand. The first call to Dispose lets derived items clean up, takes
+    /// the item out of the container it is sited in and raises Disposed. Further calls do nothing.
     /// </summary>
     [ToolboxItem(false)]
     [DesignTimeVisible(false)]
@@ -25,16 +25,31 @@
         [Browsable(false)]
         public ISite Site { get; set; }
 
+        /// <summary>
+        /// Gets whether <see cref="Dispose"/> has been called. Already true while
+        /// <see cref="OnDisposing"/> and the <see cref="Disposed"/> handlers run.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsDisposed
+        {
+            get { return this.disposeState != 0; }
+        }
+
         #region Members
         /// <summary>
         /// Null while there are no subscribers.
         /// </summary>
         private EventHandler disposedEvent;
+        /// <summary>
+        /// 0 until the first call to Dispose, 1 from then on. An int because Interlocked needs one.
+        /// </summary>
+        private int disposeState;
         #endregion Members
 
         #region Events
         /// <summary>
-        /// Occurs when the <see cref="T:System.ComponentModel.Component"/> is disposed by a call to the <see cref="M:System.ComponentModel.Component.Dispose"/> method.
+        /// Occurs once, on the first call to <see cref="Dispose"/>, after the item has left the
+        /// container of its site. Handlers attached later are not called.
         /// </summary>
         public event EventHandler Disposed
         {
@@ -72,18 +87,53 @@
         /// <summary>
         /// Gets or sets the col.
         /// </summary>
-        /// <value>The col.</value>
+        /// <value>The col. Disposing the item leaves it as it is.</value>
         [Browsable(false)]
         public nxCollection<T,U> Collection { get; internal set; }
         /// <summary>
-        /// Releases all resources used by the <see cref="T:System.ComponentModel.MarshalByValueComponent"/>.
+        /// Disposes the item. Only the first call has any effect.
         /// </summary>
         public void Dispose()
         {
-            if (this.disposedEvent != null)
+            // Set before any outside code runs, so that a container or handler which calls
+            // Dispose in turn finds the item already disposed.
+            if (Interlocked.Exchange(ref this.disposeState, 1) != 0)
             {
-                // Handlers run synchronously on the calling thread, with this item as the sender.
-                this.disposedEvent(this, EventArgs.Empty);
+                return;
+            }
+
+            try
+            {
+                this.OnDisposing();
+            }
+            finally
+            {
+                this.LeaveContainer();
+
+                EventHandler handler = this.disposedEvent;
+                if (handler != null)
+                {
+                    // Handlers run synchronously on the calling thread, with this item as the sender.
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called once during disposal, while the item still has its site. Derived items release
+        /// what they hold here.
+        /// </summary>
+        protected virtual void OnDisposing()
+        {
+        }
+
+        private void LeaveContainer()
+        {
+            ISite site = this.Site;
+            IContainer container = site == null ? null : site.Container;
+            if (container != null)
+            {
+                container.Remove(this);
             }
         }
     }
